The grid's on-the-fly wording for entities always uses the general glossary term. A screen where entities play a narrower part, such as witnesses, still offers to add, edit, delete and filter by the general name, and its prompts and tooltips do the same. Let a screen give its own singular and plural names when it creates these strings, and use them in every message and menu caption. The names must be asked for each time a text is needed, so they can follow the current culture. Leaving either out should fail at creation. Screens that give no names must keep today's wording.

The class fills eight inherited delegates in its only constructor: four for messages and four for menu captions. Each one formats a ControlStrings resource and fetches the term for itself, through GlossaryTerms.Instance.GetGlossaryTerm with CustomTerm.Entity and CultureInfo.CurrentCulture. Seven take Singular and the filter caption takes Plural. The term is therefore written into every delegate body, and a screen that creates the object has no say in it.

That is the gap. The sentences themselves are general, since the resource leaves a place for the name, but the name is fixed at the broadest level. A screen that lists only witnesses would have to replace all eight delegates to change one word. It would then repeat the resource choice, the argument order and the markup calls in the tooltip, and any later change to those would have to be made twice.

I want the creating screen to supply the two names and nothing else. A second constructor takes singularTerm and pluralTerm, and the existing parameterless one chains to it with the same glossary lookups it performs now. The eight assignments then live in one constructor body and ask whichever source they were given. There is a single path for the wording, so the default and the custom case cannot drift apart in their formatting.

Both parameters are Func<string> and not plain strings. The present delegates look the term up on every call, so the text follows the culture current at that moment. A plain string would freeze the name when the object is created, and the default case could no longer be expressed through the same constructor without losing that behaviour. With functions, a screen can read its own localized resource on each call, or return a constant if one language is enough.

I considered taking another glossary term as the parameter. It would be shorter to call, but it would only help where the glossary already holds an entry for the narrower name, and a screen's own label probably has none. A screen that does have such an entry can still look it up inside the function it passes. I also prefer this to settable properties, because the pair belongs together: changing the singular and forgetting the plural would leave a filter caption that disagrees with the add caption beside it.

Take a glossary where the entity term is "Client" in the singular and "Clients" in the plural. Today DoYouWishToAddPromptText called with "abc" formats its resource with "Client" and "abc", and FilterMenuItemText formats its own with "Clients". After the change an object made with no arguments passes exactly those values. One made with functions returning "Witness" and "Witnesses" passes "Witness" and "abc" to the prompt, and "Witnesses" to the filter caption.

A missing function needs a decision. If I stored a null, creation would succeed and the failure would come later, when the grid first asks for a caption, far from the screen that made the mistake. So the new constructor throws ArgumentNullException naming the parameter at fault. I do not fall back to the glossary for just one missing name, since that would mix "Witness" with "Clients" in the same menu. The parameterless constructor always passes two functions and never meets these checks.

The tooltip deserves care. EntryNotAvailableToolTipText passes the term next to HtmlEffects.Bold(text) and HtmlEffects.NewLine(), so that text is markup, and the term goes into it just as it comes. I keep the handling identical for both sources, because the same name also goes into the captions and any conversion here would change what the default case produces. The constructor's documentation says that names are inserted as given and that the tooltip is HTML, so a screen knows what to return.

The existing callers, a drop-down list, a linked text box and the project template setup control, all create the object with no arguments. I keep that constructor public and separate instead of giving the new parameters default values, so those calls still compile and nothing that needs a true parameterless constructor is disturbed. Two things do need correcting: Func and ArgumentNullException require the System namespace to be imported, and the comment at the top of the file says the term is always the glossary one, which stops being true.

Tests should pin down the default first: with no arguments, each of the eight texts equals its resource formatted with the glossary term, including after CurrentCulture is switched on an existing object. Then, with custom functions, every text should carry the supplied name, and only the filter caption should carry the plural. A function whose result changes between two calls should show the new name on the second call, and should not have run at all during construction. Finally, a null for either parameter should throw with the matching parameter name.

@@ -1,10 +1,12 @@
 /*
  * Supplies the grid's on-the-fly wording for entities. The constructor assigns each inherited
- * message and menu string a delegate that formats a ControlStrings resource with the
- * CustomTerm.Entity glossary term for CultureInfo.CurrentCulture. Nothing is formatted at
- * construction. Each call to a delegate looks up the term again, so the text follows the culture
- * current at the time of the call.
+ * message and menu string a delegate that formats a ControlStrings resource with the singular or
+ * plural entity term. That is the CustomTerm.Entity glossary term for CultureInfo.CurrentCulture,
+ * unless the creating screen supplies its own names. Nothing is formatted at construction. Each
+ * call to a delegate asks for the term again, so glossary wording follows the culture current at
+ * the time of the call.
  */
+using System;
 using TelveTro.Common;
 using TelveTro.Common.Controls.Grid;
 using System.Globalization;
@@ -24,23 +26,51 @@
 
         /// <summary>
         /// This initializes the default
-        /// additional strings for the instance.
+        /// additional strings for the instance,
+        /// worded with the glossary term for entities.
         /// </summary>
         public EntityOnTheFlyStrings()
+            : this(
+                () => GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Entity, CultureInfo.CurrentCulture).Singular,
+                () => GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Entity, CultureInfo.CurrentCulture).Plural)
         {
+        }
+
+        /// <summary>
+        /// This initializes the strings for a screen whose
+        /// entities go by a narrower name than the glossary
+        /// term, such as "Witness" and "Witnesses". Both
+        /// functions are called each time a text needs them.
+        /// The names are inserted as given, and the tooltip
+        /// text they go into is HTML.
+        /// </summary>
+        /// <param name="singularTerm">Returns the name for one entity.</param>
+        /// <param name="pluralTerm">Returns the name for several entities.</param>
+        public EntityOnTheFlyStrings(Func<string> singularTerm, Func<string> pluralTerm)
+        {
+            if (singularTerm == null)
+            {
+                throw new ArgumentNullException("singularTerm");
+            }
+
+            if (pluralTerm == null)
+            {
+                throw new ArgumentNullException("pluralTerm");
+            }
+
             #region Message Strings
 
             // The singular entity term is the first argument and the caller's text is the second.
             DoYouWishToAddPromptText = 
                 (text) => StringFormatter.Format(
                     ControlStrings.EntityOnTheFlyStrings_DoYouWishToAddPromptText,
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Entity, CultureInfo.CurrentCulture).Singular,
+                    singularTerm(),
                     text);
 
             EntryNotAvailableToolTipTitleText =
                 () => StringFormatter.Format(
                     ControlStrings.EntityOnTheFlyStrings_EntryNotAvailablePromptTitleText,
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Entity, CultureInfo.CurrentCulture).Singular);
+                    singularTerm());
 
             // The entered text goes through HtmlEffects.Bold as the second argument, after the
             // singular term. HtmlEffects.NewLine() is the third argument, so the resource controls
@@ -48,7 +78,7 @@
             EntryNotAvailableToolTipText =
                 (text) => StringFormatter.Format(
                     ControlStrings.EntityOnTheFlyStrings_EntryNotAvailableToolTipText,
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Entity, CultureInfo.CurrentCulture).Singular,
+                    singularTerm(),
                     HtmlEffects.Bold(text),
                     HtmlEffects.NewLine());
 
@@ -56,7 +86,7 @@
             EntryNotAvailablePromptText =
                 () => StringFormatter.Format(
                     ControlStrings.EntityOnTheFlyStrings_EntryNotAvailablePromptText,
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Entity, CultureInfo.CurrentCulture).Singular);
+                    singularTerm());
             #endregion Message Strings
 
             #region Menu Item Strings
@@ -66,24 +96,24 @@
             AddMenuItemText =
                 () => StringFormatter.Format(
                     ControlStrings.EntityOnTheFlyStrings_AddMenuItemText,
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Entity, CultureInfo.CurrentCulture).Singular);
+                    singularTerm());
 
             EditMenuItemText =
                 () => StringFormatter.Format(
                     ControlStrings.EntityOnTheFlyStrings_EditMenuItemText,
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Entity, CultureInfo.CurrentCulture).Singular);
+                    singularTerm());
 
             DeleteMenuItemText =
                 () => StringFormatter.Format(
                     ControlStrings.EntityOnTheFlyStrings_DeleteMenuItemText,
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Entity, CultureInfo.CurrentCulture).Singular);
+                    singularTerm());
 
             // This is the only string in the file built from the Plural form of the term. Changing
             // it to Singular would change the filter menu wording but no other string.
             FilterMenuItemText =
                 () => StringFormatter.Format(
                     ControlStrings.EntityOnTheFlyStrings_FilterMenuItemText,
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Entity, CultureInfo.CurrentCulture).Plural);
+                    pluralTerm());
             #endregion Menu Item Strings
         }
         #endregion Construction
